Query on a check only understands the simplest selections. A nested one such as Items[Name] is glued straight onto the word Check and asks for CheckItems[Name], and a selection with a missing bracket is sent on to the data layer malformed. Callers should be able to pass nested selections, selections spread over several lines, or a complete Check[...] text, and get the check they describe. Surrounding whitespace should not matter, and a blank selection should mean the plain check. Unpaired brackets should raise an ArgumentException before anything is fetched. Plain names and bracketed selections must keep working.

Query takes an optional selection and turns it into the column set text that goes to GetObjectById along with the check Id. There are three outcomes today. Null or empty leaves the plain word Check. A text that matches the pattern for an opening bracket followed later by a closing one is appended to Check unchanged. Anything else is wrapped in a pair of brackets after Check. For the two forms the comment describes, [Items] and Items, both roads end at Check[Items], which is right.

The trouble is what the pattern actually tests. It is not anchored, so it answers whether a bracket pair occurs somewhere in the text, while the code needs to know whether the text is already enclosed. Those are the same question only for very short selections. As soon as a selected member carries its own bracketed part, the test says yes, the text is appended bare, and the member name fuses with the root.

Take Items[Name]. The pattern finds [Name], so the present code appends the whole text and produces CheckItems[Name], a root that the caller never meant. With the new rule the text does not begin with a bracket, so it is wrapped and becomes Check[Items[Name]]. A list behaves the same way: Items[Name],Payments gives CheckItems[Name],Payments today and Check[Items[Name],Payments] afterwards. Whether every such member exists is for the data layer to decide; my concern is that the text says what the caller wrote.

The pattern has a second blind spot. The dot does not match a line feed, so a bracketed selection written over several lines, with a break between the opening bracket and the name and another before the closing bracket, fails the test. It is then wrapped a second time and starts with Check[[. Looking at the first character instead removes that dependence on layout, because a leading bracket is a leading bracket however the rest is broken up.

The third gap is text that cannot be right at all. [Items has no closing bracket, so it falls to the wrapping branch and becomes Check[[Items], which is sent on as it stands. What the data layer does with that I cannot tell from here; at best it probably fails with an error that says nothing about the selection. Query is the last place that still holds the caller's own words, so it is the right place to refuse them.

I considered simply anchoring the pattern to the start and end of the text. That mends Items[Name], but it would also change a text like [Items],Payments, which begins with a bracket and does not end with one, and it would still say nothing about pairing. Balanced brackets are awkward to express in a regular expression and hard to read once expressed. A short scan over the characters is plainer, and it can also say where the problem sits. With that scan in place Query no longer needs the regular expression import.

For the scan I prefer a stack of positions over a bare counter. Comparing the number of opening and closing brackets is not enough: Items]Name[ has one of each and is still nonsense. Walking from the left, a closing bracket with nothing open is reported at once, at position 5 in that text. If the walk ends with brackets still open, the stack holds their positions and the innermost one is reported. For Items[Name that is also position 5, and for [Items it is 0.

The failure should be an ArgumentException naming subQuery, with the offending bracket, its position and the text in the message. Query returns a CheckDto and has no result object in which to carry an error, and it lets exceptions through today, so throwing fits it. Returning null would be worse, since a caller could take it for a check that does not exist. The column set is built before AlohaEntitiesFactory is asked for anything, so a refused selection costs no fetch.

Whitespace needs one decision. Today a selection of a single space counts as not empty and yields Check[ ], and a space in front of [Items] yields Check [Items]. I trim first and judge afterwards, so the former becomes plain Check and the latter Check[Items]. Only the ends are trimmed; spaces and line breaks inside the selection go through as written, because I have no ground for deciding what they mean there. The position in the error message counts from the trimmed text, which is also the text the message prints.

One more form deserves to work: the complete text. Somebody who has Check[Items] at hand and passes it gets CheckCheck[Items] today, and wrapping it blindly would give Check[Check[Items]], no better. So a selection that begins with Check followed directly by a bracket is used as it is. The comparison is ordinal and case-sensitive, to match the single spelling the code uses for the root. The bare word Check stays an ordinary name and is still wrapped as Check[Check], exactly as now, because I cannot rule out a member called that.

For compatibility, the signature keeps its optional parameter, so a call with no argument still compiles and still asks for Check. Items and [Items] give the same text as before, and so does [Items],Payments, since a leading bracket still means append. Even the empty pair, [], keeps producing Check[]. What changes is the text for selections with a bracket further in, for padded or multi-line ones, and for broken ones. It still has to be checked that no caller leans on the gluing, for instance by passing a suffix meant to touch the word Check; I think that unlikely.

I keep the building of the text and the bracket scan as private static helpers, apart from Query itself. Query then reads as three steps: build the column set, fetch the bytes, deserialize them. Neither helper needs the check Id or the terminal, so static says something true about them. The root word moves into one constant, because it now serves as the bare answer, the prefix and the thing compared against. The summary at the top of the file also has to mention that a selection can be refused.

A test should pin the text handed to GetObjectById for null, the empty string, a single space, Items, [Items], Items[Name], Check[Items] and a bracketed selection with line breaks inside. A second group should cover [Items, Items] and Items]Name[, asserting an ArgumentException whose parameter name is subQuery and that no fetch takes place. The last of those matters most, since it is the one that a simple count of brackets would let through. If the entity factory proves hard to replace in a test, probably the column set building is what to exercise by itself.

@@ -2,20 +2,24 @@
  * Adds three operations on the current check to CheckOps: flagging it as an injected cached future
  * order, storing its items, and reading it back as a CheckDto. The first two ask
  * AlohaConnectFactory whether the running POS exposes the needed interface. If it does not, they
- * return a -1 result or write a log line instead. Query builds a column set string, fetches bytes
- * by the check Id and deserializes them.
+ * return a -1 result or write a log line instead. Query turns the caller's selection into a column
+ * set string, refusing one whose brackets do not pair up, then fetches bytes by the check Id and
+ * deserializes them.
  */
 using System;
+using System.Collections.Generic;
 using Aloha;
 using System.Reflection;
 using System.Runtime.InteropServices;
-using System.Text.RegularExpressions;
 using AtgConnect.Helpers;
 
 namespace AtgConnect
 {
     internal partial class CheckOps : OpsBase, ICheckOps, ISaveTransData
     {
+        // Every column set that Query sends starts with this name.
+        private const string CheckQueryRoot = "Check";
+
         /// <summary>
         /// Sets whether this check is being injected as a cached future order
         /// </summary>
@@ -97,28 +101,72 @@
             return isCOMException && ((code1 & 0xFFF) == (int)code2); // and the bottom 12 bits should be our COMErrorCode
         }
 
+        /// <summary>
+        /// Reads this check back, optionally with a selection of its members.
+        /// </summary>
+        /// <param name="subQuery">
+        /// The members to select, with or without the enclosing brackets: Items, [Items] and
+        /// Check[Items] all ask for the same. Members may carry a selection of their own, as in
+        /// Items[Name]. Null or blank asks for the plain check.
+        /// </param>
+        /// <returns>The deserialized check</returns>
+        /// <exception cref="ArgumentException">The brackets in subQuery do not pair up</exception>
         public CheckDto Query(string subQuery = null)
         {
-            var columnSet = "Check";
-            // Null or empty gives plain Check. A subQuery containing brackets is appended, so
-            // [Items] gives Check[Items]. Anything else is wrapped, so Items also gives
-            // Check[Items].
-            if (!string.IsNullOrEmpty(subQuery))
-            {
-                if (Regex.IsMatch(subQuery, @"\[.*\]"))
-                {
-                    columnSet += subQuery;
-                }
-                else
-                {
-                    columnSet = string.Format("Check[{0}]", subQuery);
-                }
-            }
+            var columnSet = BuildCheckColumnSet(subQuery);
 
             var ad = AlohaEntitiesFactory.GetAlohaData();
             byte[] data = ad.GetObjectById(columnSet, Id);
 
             return CheckDto.Deserialize(data);
         }
+
+        /// <summary>
+        /// Turns the selection passed to Query into a complete column set.
+        /// </summary>
+        private static string BuildCheckColumnSet(string subQuery)
+        {
+            var selection = (subQuery ?? string.Empty).Trim();
+            if (selection.Length == 0)
+                return CheckQueryRoot;
+
+            int unpaired = FindUnpairedBracket(selection);
+            if (unpaired >= 0)
+                throw new ArgumentException(string.Format("Unpaired '{0}' at position {1} in sub query: {2}", selection[unpaired], unpaired, selection), "subQuery");
+
+            // Already complete, as in Check[Items].
+            if (selection.StartsWith(CheckQueryRoot + "[", StringComparison.Ordinal))
+                return selection;
+
+            // Only a leading bracket means the selection is enclosed. A bracket further in belongs
+            // to a member, so Items[Name] is wrapped and gives Check[Items[Name]].
+            if (selection[0] == '[')
+                return CheckQueryRoot + selection;
+
+            return string.Format("{0}[{1}]", CheckQueryRoot, selection);
+        }
+
+        /// <summary>
+        /// Looks for a square bracket that has no partner.
+        /// </summary>
+        /// <returns>Zero-based position of such a bracket, or -1 if all of them pair up</returns>
+        private static int FindUnpairedBracket(string text)
+        {
+            var open = new Stack<int>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '[')
+                {
+                    open.Push(i);
+                }
+                else if (text[i] == ']')
+                {
+                    if (open.Count == 0)
+                        return i;
+                    open.Pop();
+                }
+            }
+            return open.Count == 0 ? -1 : open.Peek();
+        }
     }
 }
